The channel dialog test can hang instead of failing. If the dialog stays open, because the abandon question is turned down or saving is refused, nothing ends the modal loop. The test should always finish with a failed check, and its timer should never outlive it.

The test runs FrmChannel modally and relies on a 200 ms timer to close any other modal form and count it in questions. That timer never touches frm, because the condition excludes it. If a box appears while the dialog is closing, the timer closes that box, and the dialog probably takes this as a refusal to abandon and cancels its own closing. ShowDialog then never returns, so the check that questions is zero is never reached, precisely in the case it exists to catch. The same happens if btnValider refuses the values and leaves the dialog open. There is also a smaller flaw: timer.Stop comes after the assertion on the result, so a wrong result skips it and leaves the timer running.

I want two things: a question already counted must not keep the dialog open, and a dialog that simply stays put must be closed after a while. For the first, I subscribe to FormClosing from the test and clear Cancel once questions is above zero. The dialog's own handler is probably attached in its constructor, so mine runs after it; this still has to be checked against FrmChannel. For the second, I count ticks and call frm.Close on the fiftieth, about ten seconds in. Closing alone would not do, since it may raise the very question that cancels it, so the handler also lets the close through from that tick on. Answering the box with a particular button would tie the test to how that box is built.

Take a question raised after a successful save. Today questions becomes 1, the closing is cancelled and the test waits forever. With the change questions is also 1, but the closing goes through and the zero check fails with 1. Take a refused save with no box: today it waits forever; with the change the fiftieth tick closes the dialog, ShowDialog gives Cancel and the OK check fails.

A tick can run again while frm.Close waits on a question, so I compare the count for equality and Close is called only once. Wrapping the modal run in a using on the timer stops it whether or not the assertion throws. The passing path keeps its checks: OK, zero questions and channel 7 stored. A box that is not in Application.OpenForms remains out of the timer's reach, as it is now.

@@ -286,6 +286,10 @@
             {
                 Func<string, Control> champ = nom => (Control)typeof(FrmChannel).GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
                 int questions = 0;
+                int ticks = 0;
+                // A question closed by the timer may cancel the closing of the dialog; the test has
+                // failed by then, so the dialog is let go instead of staying open for ever.
+                frm.FormClosing += (sender, e) => { if (questions > 0 || ticks >= 50) e.Cancel = false; };
                 // A WinForms timer ticks on the UI thread even inside the modal loop; every 200 ms
                 // it closes any other modal form and counts it as a question.
                 Timer timer = new Timer { Interval = 200 };
@@ -294,6 +298,9 @@
                     // Walked backwards because closing a form removes it from OpenForms.
                     for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                         if (Application.OpenForms[i] != frm && Application.OpenForms[i].Modal) { questions++; Application.OpenForms[i].Close(); }
+                    // Still open after ten seconds: Valider did not close the dialog. Only once, as
+                    // ticks go on while Close waits for a question.
+                    if (++ticks == 50) frm.Close();
                 };
                 // The fields are filled once the dialog shows, and Valider is clicked from inside
                 // its modal loop.
@@ -304,12 +311,13 @@
                     champ("txtLongueurChannel").Text = "150";
                     ((Button)champ("btnValider")).PerformClick();
                 };
-                timer.Start();
-
-                // ShowDialog returns only when the dialog closes, and OK means Valider saved the
-                // channel and closed it.
-                Assert.Equal(DialogResult.OK, frm.ShowDialog());
-                timer.Stop();
+                // Disposing the timer stops it even when the result is wrong.
+                using (timer)
+                {
+                    timer.Start();
+                    // OK means Valider closed the dialog; closed by the timer, it gives Cancel.
+                    Assert.Equal(DialogResult.OK, frm.ShowDialog());
+                }
                 // Zero means no other modal box appeared before the dialog closed.
                 Assert.Equal(0, questions);
                 Assert.Equal(7, Assert.Single(_Data.Channels).Numero);
